The two states in which the zeppelin leaves the game are harder to read than what they do. The disengage loop destroys the unit and then carries on as if it were still flying, and the dying state guards its one-frame delay with a check that looks like it matters. Make both exits read plainly, with the same timing and the same bonus behaviour as today.

DisengageState moves the unit each frame and, once its world x is above 8.0, calls Destroy from inside the loop. Nothing there leaves the loop, so the coroutine goes on to yield return null while m_State is still Disengage. It only works because Unity takes the object away at the end of that frame and its coroutines go with it. A second Destroy sits after the loop, but on the ordinary off-screen route it is never reached. A reader has to know Unity's deferred destruction to see that the loop ends at all.

DieState has the opposite problem. It calls Drop, then yields once only if m_State equals State.Die, and then destroys the object. The if has the shape of the while loops in the other states, which suggests that the state can be interrupted here, but it runs once and protects nothing. The coroutine is probably only started when m_State is already Die, and I see no reason for Drop to change that, so the condition should always hold. What the code means is simply to wait a frame and then destroy.

For the disengage loop I break when the unit is past the edge and let the Destroy after the loop do the work. I considered putting the position test into the while condition, but then it would run before the next Move, after a yield, and the unit would live one frame longer. Breaking right after Move keeps the destruction in the frame that crosses the edge. In DieState the yield becomes unconditional. I do not drop it, because the comment there promises destruction one frame later and an iterator method needs a yield anyway. I also bring that method's signature and closing brace to the two-space indentation of its neighbours.

Take m_Speed at 2, a frame of 0.02 seconds and a step that carries x from 7.98 to 8.02. Today Destroy is called in the loop, the coroutine yields, and Unity removes the unit at the end of the frame. With the new lines the loop breaks, Destroy is called in that same frame and the coroutine finishes by itself. At exactly 8.0 the comparison is false both ways and the unit flies another frame. If m_State is set to Die while the unit disengages, the loop condition fails on the next frame and the unit is destroyed without going through DieState, so no second bonus appears. That stays as it is.

The constant 8.0f and the order of Drop before the delay do not move, and nothing public is touched, so code that sets m_Speed, m_WaitTime or m_State needs no change. A test should pin that a disengaging unit is destroyed in the frame its x first exceeds 8.0, with Destroy requested once, and that a dying unit releases one bonus at once and is destroyed on the following frame. Stepping the disengage coroutine by hand is the useful case, since there the present loop could keep moving a unit it has already destroyed.

@@ -115,8 +115,10 @@
     while ( m_State == State.Disengage ) {
       Move () ;
       
+      // off-screen: leave the loop at once, so that the Destroy below removes the unit in the
+      // same frame; a state set from outside ends up there too
       if ( transform.position.x > 8.0f )
-        Destroy ( gameObject ) ;
+        break ;
       
       yield return null ;
     }
@@ -124,15 +126,14 @@
     Destroy ( gameObject ) ;
   }
 
- private System.Collections.IEnumerator DieState () {
-    // Dying still releases the bonus, and the object is destroyed one frame later.
+  private System.Collections.IEnumerator DieState () {
+    // Dying still releases the bonus.
     Drop () ;
-    
-    if ( m_State == State.Die )
-      yield return null ;
 
+    // The object is destroyed one frame later, whatever happens to m_State in between.
+    yield return null ;
     Destroy ( gameObject ) ;
- }
+  }
 
   private void Move () {
     // The per-frame step is stored in x but passed as the third Translate argument, so the unit
